WrapLayout puts space only to the right of each child, so wrapped rows (or columns) sit flush against each other, with no way to space them. The spacing is also copied into a child only when that child is added. Changing ColumnSpacing later, for example from a style, a binding or a size-dependent setter, leaves the existing children with the old gap. The layout should offer vertical spacing between wrapped lines, and both spacings should stay in step with their current values for every child, whenever those values are set.

Today the spacing of WrapLayout comes from one place. OnAdded calls base.OnAdded and then sets view.Margin to new Thickness(0, 0, ColumnSpacing, 0). ColumnSpacingProperty has no propertyChanged callback, so nothing else ever touches the margins. The comment in OnAdded already says so: a later change to ColumnSpacing leaves existing children as they were. The bottom component of the Thickness is a hard-coded 0. When FlexWrap.Wrap pushes items onto a new line, there is no gap between lines at all.

Order causes problems here. A WrapLayout declared in XAML with ColumnSpacing as an attribute usually gets the value before its children are added, so that case works. A value from a binding that resolves late, from a style trigger, or set in code after the children exist never reaches those children. Set ColumnSpacing to 8 after three children are in place. Today all three keep a margin of (0, 0, 0, 0), or whatever the value was when each was added. Only the fourth child gets (0, 0, 8, 0), and the row looks uneven.

I want two things. The first is a RowSpacing property, the counterpart of ColumnSpacing, that becomes the bottom margin of each child. The second is that a change to either property reapplies the margin to every current child. I call it RowSpacing to match the existing ColumnSpacing name, so users can set both on the same element and get the same kind of behaviour.

The rule that builds the margin should live in one place. I will write an ApplySpacing(View) that builds new Thickness(0, 0, ColumnSpacing, RowSpacing). OnAdded calls it for the new child. A parameterless ApplySpacing() walks Children and applies the same rule to each one. Both bindable properties get a propertyChanged callback that calls the parameterless version. If I updated the margins inside each callback separately, the two callbacks could drift apart, and OnAdded would need its own copy of the formula.

I also considered reading the spacing in a layout override and offsetting positions instead of using margins. FlexLayout handles margins natively in its own measure and arrange passes, and the current code already uses margins, so I stay with them. Overriding FlexLayout's layout logic would be a much larger change for no gain. FlexLayout also has no native gap property I could forward to, so margins are the natural place.

Edge cases. The default of RowSpacing is 0d, the same as ColumnSpacing. A WrapLayout that never sets RowSpacing gets exactly the margin it gets today, (0, 0, ColumnSpacing, 0), and existing users see no difference. BindableProperty only raises propertyChanged when the value really changes. Setting the same value again does not walk the children, and setting the default on a fresh instance does nothing. When the callback fires before any children exist, for example during XAML parsing, Children is empty and the loop is a no-op. Later children still get the value through OnAdded.

The current code already overwrites any Margin the child carried. That stays the same, but now it also happens whenever a spacing changes, not only on add. I will say this in the comment so nobody puts a margin on a child and is surprised when it disappears. With Orientation set to Vertical, the right margin still separates the wrapped columns and the bottom margin separates items within a column. That fits the names about as well as the present single margin does, and I will not remap them by orientation. Doing so would silently change what ColumnSpacing means for existing vertical layouts.

Some comments become false and must be fixed. The file header says ColumnSpacing becomes a right margin on each child. It should mention RowSpacing and that both stay current. The class summary can name the two spacings. The comment in OnAdded about later changes being ignored must go, replaced by a note that the child's own margin is replaced.

A test should pin several things down. Adding three children and then setting ColumnSpacing to 8 and RowSpacing to 4 gives all three a margin of (0, 0, 8, 4), not only children added afterwards. With RowSpacing left unset, a child added after ColumnSpacing is set to 6 gets (0, 0, 6, 0), the same as today. Changing ColumnSpacing from 8 back to 0 resets the right margin of existing children to 0. A child added after both values are set gets both immediately.

@@ -2,7 +2,8 @@
  * Two layouts. RepeatableStack turns each item of ItemsSource into a child view made from
  * ItemTemplate, and it rebuilds all children whenever the source, the template or the contents of
  * an observable source change. WrapLayout is a FlexLayout set to wrap: Orientation chooses row or
- * column, and ColumnSpacing becomes a right margin on each child.
+ * column, and ColumnSpacing and RowSpacing become the right and bottom margins of each child,
+ * reapplied to every child whenever either of them changes.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -57,11 +58,15 @@
         }
     }
 
-    /// <summary>A layout that places its children in a row (or column) and wraps them to the next one when full.</summary>
+    /// <summary>
+    /// A layout that places its children in a row (or column) and wraps them to the next one when full,
+    /// leaving ColumnSpacing to the right of each child and RowSpacing below it.
+    /// </summary>
     public class WrapLayout : FlexLayout
     {
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(GUI.Controls.Orientation), typeof(WrapLayout), GUI.Controls.Orientation.Horizontal, propertyChanged: (b, o, n) => ((WrapLayout)b).Direction = (GUI.Controls.Orientation)n == GUI.Controls.Orientation.Horizontal ? FlexDirection.Row : FlexDirection.Column);
-        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(WrapLayout), 0d);
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(WrapLayout), 0d, propertyChanged: (b, o, n) => ((WrapLayout)b).ApplySpacing());
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(WrapLayout), 0d, propertyChanged: (b, o, n) => ((WrapLayout)b).ApplySpacing());
 
         public WrapLayout()
         {
@@ -70,13 +75,26 @@
 
         public GUI.Controls.Orientation Orientation { get => (GUI.Controls.Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public double ColumnSpacing { get => (double)GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+        public double RowSpacing { get => (double)GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
         protected override void OnAdded(View view)
         {
             base.OnAdded(view);
-            // Only the right edge gets ColumnSpacing, and its value is read when the child is
-            // added, so a later change to ColumnSpacing leaves existing children as they were.
-            view.Margin = new Thickness(0, 0, ColumnSpacing, 0);
+            // The right edge gets ColumnSpacing and the bottom edge gets RowSpacing. Any margin
+            // set on the child itself is replaced, here and whenever either spacing changes.
+            ApplySpacing(view);
+        }
+
+        /// <summary>Gives every present child the current spacing, so a change also reaches views added before it.</summary>
+        void ApplySpacing()
+        {
+            foreach (var child in Children)
+                ApplySpacing(child);
+        }
+
+        void ApplySpacing(View view)
+        {
+            view.Margin = new Thickness(0, 0, ColumnSpacing, RowSpacing);
         }
     }
 }
